The help dialog is hard to read when the help text has long lines. It has a fixed size of roughly 460 by 300 pixels and never wraps text. A reader has to scroll sideways on every long line and cannot make the window larger.

The dialog should work like this:
- It can be resized and maximized.
- The text area grows and shrinks with the window, and the OK button stays in the bottom-right corner.
- A "Wrap lines" option lets the reader fold long lines to fit the window.
- It still opens at its current size with wrapping off, so nothing changes for anyone who ignores the new controls.

Today the dialog is built around one read-only multiline text box at 12,12 with a size of 460 by 300, inside a client area of 484 by 357. The OK button sits at 397,322. The form border is FixedDialog and MaximizeBox is false, so the user cannot change the window size at all. The text box has WordWrap set to false and ScrollBars set to Both. Any line wider than the box forces horizontal scrolling, and going back to read the next line means scrolling left again. For a plain help file that is the wrong default for long paragraphs. Nothing in the dialog lets the reader escape it, because both the size and the wrapping are fixed when the form is built.

The cause is purely layout. The controls have no Anchor set, so even if the border allowed resizing, the text box would stay 460 by 300 in the top-left corner and the OK button would float in place. Making the window resizable therefore needs two things. The border style must change, and the controls must be anchored so they follow the window. Anchoring the text box to all four sides keeps its 12-pixel left, top and right margins and its 45-pixel bottom margin. Anchoring the button to the bottom and right keeps its 12-pixel gaps to the right and bottom edges.

Resizing alone still leaves lines unwrapped. A very long paragraph in a help file may not fit even a maximized window. So I also want a "Wrap lines" check box in the free space to the left of the OK button, anchored to the bottom and left. Wrapping stays off by default. Files laid out as columns or tables, which is probably why WordWrap was set to false in the first place, then still look the same when the dialog opens. The reader opts in only when it helps.

I considered dropping the check box and simply turning WordWrap on whenever the form is resized. That would silently reflow text that was meant to stay aligned, and the reader could not get the old view back. I also considered a menu or a context menu. A single check box next to OK is the least machinery and matches the small, plain shape of this dialog.

When the check box changes, the handler sets WordWrap to match it. It also switches ScrollBars between Both and Vertical, because wrapped text never needs a horizontal bar and an empty one only wastes space. Changing these properties on a multiline TextBox can recreate its handle, so the handler first saves SelectionStart and SelectionLength. Afterwards it selects the same range again and calls ScrollToCaret, so the reader does not lose their place. After construction the constructor still selects 0,0, so the caret starts at the top as before.

For the window itself I use FormBorderStyle.Sizable, allow MaximizeBox, and leave MinimizeBox false, since minimizing a modal child makes little sense. I give the form a MinimumSize of 300 by 200. That keeps the check box and the OK button from running into each other. It also stops the text box from shrinking to nothing.

Here is an example with the new lines. The reader drags the client area from 484 by 357 to 884 by 557. The text box becomes 860 by 500 and the OK button moves to 797,522. The check box moves from 12,326 to 12,526. Under the present lines the same drag is impossible because the border does not allow it. A help line longer than the box shows only its first part until the reader scrolls right. With the box ticked, the same line folds into several visual lines within the current width. Unticking it restores the single long line and the horizontal scroll bar.

The rest stays as it is. The constructor still takes a file name, sets the caption to it, and reads the file with File.ReadAllText from the application base folder. A missing file still throws before any dialog exists. The caller in the main form builds it with "help.txt" and keeps working without change. AcceptButton is still the OK button with DialogResult.OK, and the dialog still centres on its parent and stays out of the taskbar. The check box gets TabIndex 2, after the text box and OK. The header comment describes the dialog as fixed-size and non-wrapping, so it has to be rewritten to describe the resizable layout and the opt-in wrapping.

A test should check the following:
- A fresh dialog has WordWrap false and ScrollBars Both.
- Setting the check box's Checked to true gives WordWrap true and ScrollBars Vertical.
- Setting it back to false restores both values.
- The caret position survives the toggle.
- After the form's ClientSize is enlarged, the text box bounds grow by the same amount, and the OK button keeps its distance from the bottom-right corner.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal dialog that loads a text file into a read-only text box that scrolls and does
- * not wrap, and uses the file name as its caption. The constructor reads the whole file, so if the
- * file is missing, File.ReadAllText throws and no dialog is built.
+ * A modal dialog that loads a text file into a read-only text box that scrolls, and uses the file
+ * name as its caption. The dialog can be resized or maximized and the text box grows with it; lines
+ * do not wrap until the user ticks the Wrap lines box. The constructor reads the whole file, so if
+ * the file is missing, File.ReadAllText throws and no dialog is built.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox HelpTextBox;
         private System.Windows.Forms.Button IDC_BUTTON_OK;
+        private System.Windows.Forms.CheckBox WrapCheckBox;
 
         /// <summary>
         /// Shows the text file fileName from the program's folder: the application base folder, which
@@ -26,6 +28,21 @@
             HelpTextBox.Text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
             // Puts the caret at the start with no text selected.
             HelpTextBox.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Switches line wrapping on or off. Wrapped text never needs a horizontal scroll bar, so only
+        /// the vertical one is kept while wrapping. The selection is restored so the reader keeps
+        /// their place.
+        /// </summary>
+        private void WrapCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = HelpTextBox.SelectionStart;
+            int length = HelpTextBox.SelectionLength;
+            HelpTextBox.WordWrap = WrapCheckBox.Checked;
+            HelpTextBox.ScrollBars = WrapCheckBox.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+            HelpTextBox.Select(start, length);
+            HelpTextBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +58,7 @@
         {
             this.HelpTextBox = new System.Windows.Forms.TextBox();
             this.IDC_BUTTON_OK = new System.Windows.Forms.Button();
+            this.WrapCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // HelpTextBox
@@ -53,6 +71,9 @@
             this.HelpTextBox.Size = new System.Drawing.Size(460, 300);
             this.HelpTextBox.TabIndex = 0;
             this.HelpTextBox.WordWrap = false;
+            this.HelpTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             //
             // IDC_BUTTON_OK
             //
@@ -63,6 +84,18 @@
             this.IDC_BUTTON_OK.TabIndex = 1;
             this.IDC_BUTTON_OK.Text = "OK";
             this.IDC_BUTTON_OK.UseVisualStyleBackColor = true;
+            this.IDC_BUTTON_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            //
+            // WrapCheckBox
+            //
+            this.WrapCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.WrapCheckBox.AutoSize = true;
+            this.WrapCheckBox.Location = new System.Drawing.Point(12, 326);
+            this.WrapCheckBox.Name = "WrapCheckBox";
+            this.WrapCheckBox.TabIndex = 2;
+            this.WrapCheckBox.Text = "&Wrap lines";
+            this.WrapCheckBox.UseVisualStyleBackColor = true;
+            this.WrapCheckBox.CheckedChanged += new System.EventHandler(this.WrapCheckBox_CheckedChanged);
             //
             // HelpDlg
             //
@@ -72,8 +105,10 @@
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.HelpTextBox);
             this.Controls.Add(this.IDC_BUTTON_OK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.WrapCheckBox);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.MinimizeBox = false;
             this.Name = "HelpDlg";
             this.ShowInTaskbar = false;
